The color converters for button and entry colors disagree about what true means. The entry background converter treats true as the disabled state, while the button background and text converters treat true as the strong, enabled look. One view model flag therefore cannot drive both kinds of color, and a page needs a second property that only negates the first.

Let a XAML binding ask any of the four converters to read its boolean the other way round by passing ConverterParameter=Invert, in any letter case. Bindings with no parameter, or with any other one, must keep the colors they get today.

The four converters each make one decision from a boxed bool and return one of two colors. What strikes me is that they do not agree on polarity. NegateColorConverter2 returns TextFieldEntryBackgroundColor for false and Color.LightGray for true, and its summary speaks of the disabled state, so true means "not available". ButtonColorConverter goes the other way: true gives DarkButtonEnabledBackgroundColor and false gives the pale Color.FromRgb(200, 191, 231). A flag that suits one is backwards for the other.

The cause is that every decision rests on the bare cast of value. A page that wants an entry gray and a button pale at the same moment has to expose two booleans that are always opposites, and both need change notifications. That is probably what view models do now, or else they avoid the combination. The need is small, but it belongs to the converters, because polarity is a presentation matter and the flag itself is fine.

The binding system already has a channel for this. IValueConverter.Convert receives a parameter next to the value, and in XAML ConverterParameter=Invert arrives there as a plain string. None of the four conditions looks at it. So the page can state the polarity right where it states the binding, and the same converter resource serves both directions on one page.

I considered adding negated twins of the classes instead. The names already carry a Negate and two trailing 2s, and another set would make it harder still to guess which one to use. A settable property on each converter would also work, but then a page that needs both senses must declare two resources of the same class. Changing the meaning of true in NegateColorConverter2 is out of the question, since existing bindings rely on it.

The reading of the flag should live in one place, because four copies of the same string comparison would drift. I put it in a small internal static class, ColorConverterFlag, with a single Read method that takes the value and the parameter. It casts the value, checks whether the parameter is the word Invert, and returns flag != invert. For two booleans that is exactly "swap when asked": with invert false the flag comes back as it went in, and with invert true it comes back negated.

Two examples show the difference. ButtonColorConverter given true with the parameter "Invert" returns DarkButtonEnabledBackgroundColor today, because only the value counts; afterwards Read yields false and the result is the color 200, 191, 231. NegateColorConverter2 given false with "Invert" returns TextFieldEntryBackgroundColor today and will return Color.LightGray. Taken together, a single "can submit" flag can feed the button directly and the entry with Invert, and when it is false both take their disabled look.

Compatibility comes down to what counts as a request. With no parameter, parameter is null, the as string gives null, and string.Equals with null and "Invert" is false, so the flag passes through untouched. A parameter that is not a string, or a different string, behaves the same way. I would rather ignore unknown words than throw, because a binding may carry some parameter today that has no effect, and it should not start failing. The cost is that a misspelled Invert is silently ignored. I soften that by comparing with StringComparison.OrdinalIgnoreCase, so "invert" works as well and culture plays no part. A binding that already passes this very word would change its color; that is unlikely, but a search of the XAML for it is worth doing.

The cast keeps its strictness. A null or non-bool value still throws, only now inside Read and not in the condition itself, and the exception comes from the same kind of cast. The theme manager lookup still comes first in each Convert, so that order does not move. I see no reason to make the cast lenient here: a wrong binding should show itself, and inversion of something that is not a boolean has no meaning anyway.

Several comments speak of true and false as if they were always the bound value. Once a binding can swap them, that is no longer accurate, so I word them in terms of the flag after any inversion. The comment on the fixed RGB color needs the same care, since a true value can now reach that branch. The description at the top of the file should mention the parameter too, as that is where someone writing XAML would look first.

A test should pin down the full small table for each converter: true and false, each with null, "Invert", "invert" and an unrelated string such as "Other". The null and "Other" rows must match today's colors, and the two Invert rows must be their mirror image. One more case should check that a null value still throws even with Invert given. The tests need an IThemeManager registered with DependencyService that has distinct colors, otherwise swapped branches could go unnoticed.

@@ -4,7 +4,8 @@
  * tables indexed by the current language. It also hides its icon from the accessibility tree. Its
  * back button pops the app's root navigation stack. Four value converters turn a boolean binding
  * into a background or text color, looking up the theme manager through DependencyService on every
- * call. Their ConvertBack returns null.
+ * call. A ConverterParameter of "Invert" makes them read the boolean the other way round. Their
+ * ConvertBack returns null.
  */
 using System;
 using System.Globalization;
@@ -60,6 +61,30 @@
     }
 
 	/// <summary>
+	/// Reads the boolean flag that the color converters below choose their color by.
+	/// A binding can pass ConverterParameter=Invert to swap true and false, so that one
+	/// view model property can drive converters that expect opposite meanings.
+	/// </summary>
+	internal static class ColorConverterFlag
+	{
+		private const string InvertParameter = "Invert";
+
+		/// <summary>
+		/// Returns the bound value, negated when the converter parameter asks for it
+		/// </summary>
+		public static bool Read(object value, object parameter)
+		{
+			// The cast is deliberately strict, so a null or non-bool value throws.
+			bool flag = (bool)value;
+
+			// Any other parameter, or none at all, leaves the flag as it is.
+			bool invert = string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+
+			return flag != invert;
+		}
+	}
+
+	/// <summary>
 	/// Converts the boolean value when button is disabled new background color is being set
 	/// </summary>
 	public class NegateColorConverter2 : IValueConverter
@@ -68,9 +93,10 @@
 		{
 			var themeManager = DependencyService.Get<IThemeManager>();
 
-			// The value must be a boxed bool, because a null or non-bool value throws on this
-			// cast. False gives the theme's entry background and true gives light gray.
-			if (!(bool)value)
+			// The value must be a boxed bool, because a null or non-bool value throws when the
+			// flag is read. After any inversion, false gives the theme's entry background and
+			// true gives light gray.
+			if (!ColorConverterFlag.Read(value, parameter))
 			{
 				return themeManager.TextFieldEntryBackgroundColor;
 			}
@@ -97,8 +123,9 @@
 		{
 			var themeManager = DependencyService.Get<IThemeManager>();
 
-			// True selects the dark button text color and false selects the light one.
-			if ((bool)value)
+			// After any inversion, true selects the dark button text color and false selects the
+			// light one.
+			if (ColorConverterFlag.Read(value, parameter))
 			{
 				return themeManager.DarkButtonTextColor;
 			}
@@ -124,8 +151,9 @@
 		{
 			var themeManager = DependencyService.Get<IThemeManager>();
 
+			// After any inversion, true selects the dark button background and false the light one.
 			// Both branches use theme colors, so the result follows the current theme.
-			if ((bool)value)
+			if (ColorConverterFlag.Read(value, parameter))
 			{
 				return themeManager.DarkButtonEnabledBackgroundColor;
 			}
@@ -151,14 +179,15 @@
 		{
 			var themeManager = DependencyService.Get<IThemeManager>();
 
-			if ((bool)value)
+			// After any inversion, true means that the button is enabled.
+			if (ColorConverterFlag.Read(value, parameter))
 			{
 				return themeManager.DarkButtonEnabledBackgroundColor;
 			}
 			else
 			{
-				// False returns a fixed RGB color with components from 0 to 255, so unlike the
-				// true branch it does not change with the theme.
+				// A false flag returns a fixed RGB color with components from 0 to 255, so unlike
+				// the true branch it does not change with the theme.
 				return Color.FromRgb(200, 191, 231);
 			}
 		}
